The debug panel saves each change straight away, but the running scene keeps showing whatever it read when it started. After "Coins + 500" or "Dog All" you have to stop and restart play to see the effect. Add a button to the panel that restarts the current scene, so saved values can be checked in place. It must not change any saved data.

Every button in OnGUI writes one field or a group of fields on PlayerData.control and then calls Save. None of them tells the rest of the scene that anything changed. Coin labels, dog unlock states, the intro and life pickups probably read PlayerData once, when their objects start. So after a click the saved data and the scene on screen disagree until the scene loads again. The file already imports UnityEngine.SceneManagement but never uses it, which suggests a reload was always part of the plan.

The simplest fix that fits how the panel works is one more button in the same column that reloads the active scene. Another option is to make every existing button reload after it saves. That would force a reload on every click, even when someone wants to stack several changes first, such as Coins + 500 three times and then Dog All. It would also touch all eight branches. A separate button keeps each edit as it is and leaves the timing to whoever is testing. I also rule out trying to refresh individual objects from here, because this panel knows nothing about them.

The new button follows the existing layout: 200 by 60 at x = 10, seventy pixels below the last one. Life Reset sits at y = 500, so the reload button goes at y = 570. The header comment says the buttons run from y = 10 down to y = 500 and that every button edits PlayerData. Both statements become false, so the comment needs the new range and a note that this last button edits no data. The reload uses SceneManager.LoadScene with the active scene's buildIndex. That restarts whatever scene the panel is in and does not hard-code a scene name.

One edge case is a scene that is not in the build settings. There buildIndex is -1 and Unity cannot load it by index or by name, so the button only works for scenes in the build list, which is normal for a game. PlayerData.control is probably kept alive across loads, since the panel relies on it as a singleton, and its values are already saved anyway. The reload writes nothing, so pressing it without any other click leaves the saved data unchanged. This component keeps no state, so a fresh copy after the reload, if the scene holds one, behaves exactly like the old one. A test should check that the reload branch leaves PlayerCoins, PlayerLevel and the Dog_ flags untouched, and that the existing buttons still save as before. Adding the component in tests is unaffected.

For example, with 0 coins saved, clicking "Coins + 500" today stores 500 while a coin display built at scene start probably still shows 0. With the new button, the same click followed by "Reload Scene" rebuilds that display, which then reads 500. Clicking "Dog All" and then reloading shows all thirty dogs unlocked without leaving play mode.

@@ -2,8 +2,9 @@
  * Draws a vertical column of immediate-mode buttons that edit values on PlayerData.control
  * directly. Each button overwrites one field or a group of fields and then calls Save right away,
  * so every click is persisted on its own. All the buttons are 200 by 60 pixels at x = 10, starting
- * at y = 10 and spaced 70 pixels apart, so they run from y = 10 down to y = 500. No state is kept
- * in this component; everything it reads and writes lives on PlayerData.control.
+ * at y = 10 and spaced 70 pixels apart, so they run from y = 10 down to y = 570. The last button
+ * edits nothing and only reloads the active scene so that the saved values show up in it. No state
+ * is kept in this component; everything it reads and writes lives on PlayerData.control.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -134,5 +135,12 @@
             PlayerData.control.Life = 5;
             PlayerData.control.Save();
         }
+
+        // Reloads the active scene so that objects which read PlayerData when the scene starts
+        // pick up the values saved by the buttons above. Nothing on PlayerData is changed here,
+        // and the scene has to be in the build settings to be loaded by its index.
+        if (GUI.Button(new Rect(10,570,200,60), "Reload Scene")) {
+            SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+        }
     }
 }
